The command language can only play the level that start-up loads. Level 2 and the menu exist and have builders, but there is no way to reach them directly from input. A script wanting to check level 2 must first win level 1. Today "load 2" just prints "unknown command: load 2".

I'd like a "load" command that takes a level's index or its name, e.g. "load 2" or "load Level 2". It should build that level afresh with no input held over. An unknown level should be reported and nothing loaded.

Start clears Input.axes, Input.down and Input.held, resets Engine.quit and calls Engine.Load(1). After that, Command is the only way in, and its switch knows frames, axis, button, key, mouse, click, hold, release, gui, seed, show and the empty line. Anything else falls to the default branch. Engine.Load is already called with a plain index, and Build handles 0, 1 and 2, matching the three names in Engine.levels. The gap is only that no command reaches it.

I'll add a "load" case to Command that resolves its argument to an index and calls Engine.Load. Like "gui", it takes everything after the word, so a name with a space such as "Level 2" works. If the text parses as an int, that is the index. Otherwise Array.IndexOf over Engine.levels finds the name. A bad index matters: Build reads Engine.levels[level] for the level text, so an index of 3 or more would probably throw in the middle of building a half-made scene. So the command checks the range first. An index below 0 or not below Engine.levels.Length prints "no such level: " with the argument and loads nothing. Array.IndexOf returns -1 for an unknown name, so the same check covers names. A missing argument ("load" alone) makes Substring(5) throw, which fits the existing comment that missing arguments throw.

The command should also leave nothing held down, as Start does. Otherwise a "hold 0" or "axis Horizontal 1" from the previous level would still act on the fresh one. Rather than copy the three Clear calls, I'll move them into a small helper that both Start and the new case call. Start's behaviour and order stay the same, because the helper clears the same three collections at the same point. I won't reset Engine.quit in the command: if it were set, Main's loop would already have stopped reading lines.

Examples. Under the current lines, "load 2" prints "unknown command: load 2" and level 1 keeps running. With the change, it builds level 2 with two rows of seven tiles, and "show" ends with "level 2 Level 2, …", assuming Engine.Load updates Application.loadedLevel as it probably does for Start. "load Menu" gives level 0, which builds nothing, so the scene is empty. "load 3" and "load Level 9" each print a "no such level" line and leave the current level as it was.

A test should pin four things. Loading by number and by name gives the same level. Input held before a load no longer acts after it. An out-of-range index prints the message without changing the loaded level. Reloading the current level resets it, for example a ball that has moved is back at (0, -1).

@@ -39,9 +39,7 @@
         Physics2D.IgnoreLayerCollision(PlayerLayer, BulletLayer);
         Physics2D.IgnoreLayerCollision(TileLayer, TileLayer);
         Physics2D.IgnoreLayerCollision(BonusLayer, TileLayer);
-        Input.axes.Clear();
-        Input.down.Clear();
-        Input.held.Clear();
+        ClearInput();
         Engine.quit = false;
         Prefabs();
         Engine.levels = new[] { "Menu", "Level 1", "Level 2" };
@@ -179,6 +177,14 @@
         g.transform.parent = parent.transform;
         g.transform.localPosition = new Vector3(0, y);
         return g;
+    }
+
+    /// <summary>Lets go of every axis, button, key and mouse button.</summary>
+    static void ClearInput()
+    {
+        Input.axes.Clear();
+        Input.down.Clear();
+        Input.held.Clear();
     }
 
     public static void Command(string line)
@@ -207,6 +213,23 @@
             // the button "Play again" in the next frame.
             case "gui": GUILayout.clicked = line.Trim().Substring(4); break;
             case "seed": UnityEngine.Random.seed = int.Parse(w[1]); break;
+            case "load":
+                {
+                    // The argument is an index or a name from Engine.levels, spaces included, so
+                    // "load 2" and "load Level 2" both build level 2 afresh, with nothing held down
+                    // as Start leaves it; anything else is reported and loads nothing.
+                    string name = line.Trim().Substring(5);
+                    int level;
+                    if (!int.TryParse(name, out level)) level = Array.IndexOf(Engine.levels, name);
+                    if (level < 0 || level >= Engine.levels.Length)
+                    {
+                        Console.WriteLine("no such level: " + name);
+                        break;
+                    }
+                    ClearInput();
+                    Engine.Load(level);
+                    break;
+                }
             case "show": Show(); break;
             case "": break;
             default: Console.WriteLine("unknown command: " + line); break;
